A connection that covers many sites shows every site number in its tree label, so a label for sites 0 to 15 reads like "PinA:0,1,2,3,4,...,15 -> ..." and quickly becomes too long to scan in the editor. Runs of consecutive sites should appear as a compact range, such as "0-15", in the connection's display name. Lists that are not plain runs of numbers should still appear exactly as they do today. Only the label changes; the stored site number attribute must stay as it is.

The `DisplayName` getter builds the label from four attributes. The site part is read with `PinMapEditingModel.GetAttributeValueOrEmptyString`, passed through `PinMapXmlFileReader.StripWhiteSpaceFromConcatenatedSiteNumberString`, and then joined to the pin by `Append(pin, site, ":")`. Stripping whitespace is the only normalisation, so a connection whose `siteNumber` is "0, 1, 2, 3, 4, 5, 6, 7" ends up in the label as "0,1,2,3,4,5,6,7". A multi-site connection is common, and the label grows with the site count. That is the weakness this change addresses.

I want to compact only what is shown. `CreateAttributes` and the XML attribute stay untouched, so nothing that reads or writes the pin map file is affected. The natural place for the change is the line that computes `site` in the getter. I wrap the stripped string in a private static helper, `CompactSiteNumbers`, that is local to this editor. The file's own job is presenting connections, so the helper belongs here rather than in a shared reader class. The reader's strip function probably serves the parser as well, and changing it there would leak a display concern into loading.

The helper splits on commas, which is probably how concatenated site numbers are separated, given that the existing strip function only removes whitespace around them. It parses each part with `NumberStyles.None` and the invariant culture. That style rejects signs and whitespace. I also require each part to round-trip through `ToString(CultureInfo.InvariantCulture)`, so "01" or other unusual spellings are not silently rewritten. If any part fails these checks, the original string is returned unchanged. An empty string, a single site, or a malformed value therefore looks exactly as it does now. Rejecting negatives also matters because "-1-1" would be ambiguous once a dash means a range.

Only runs of three or more consecutive ascending numbers become a range. A pair such as "4,5" gains nothing as "4-5", and keeping it as written is less surprising. Lists with fewer than three parts return early for the same reason. I keep the original order and do not sort. Sorting would change the display of a deliberately ordered list, and a range should only describe what is actually adjacent. The groups are joined with `string.Join` over an array so the code does not depend on the newer `IEnumerable` overload. The change needs `System.Collections.Generic` for the list and `System.Globalization` for the parsing options, so both imports go in next to the existing `System` usings.

For example, a `siteNumber` of "0, 1, 2, 3" strips to "0,1,2,3". Today that string is used as is. With the helper it becomes "0-3", so the pin part of the label reads "PinA:0-3" instead of "PinA:0,1,2,3". A value of "0,1,2,3,5,6" becomes "0-3,5,6": the first run collapses, and the trailing pair stays as written. The default "0" written by `CreateAttributes` stays "0", and "2,0,1" stays "2,0,1" because no ascending run of three exists.

One edge case is overflow at `int.MaxValue`, where `numbers[end] + 1` wraps. A wrapped value cannot equal the next site in a realistic list, so the run simply ends there. The `description.Length == 0` check in the getter is unaffected, because an empty site string stays empty and a non-empty one stays non-empty. The only caller, `NodeEditor`, constructs this editor with `false`, and its behaviour is unchanged apart from the label text. I document the compacting on `DisplayName` so that readers of the property know the label is not the raw attribute value.

A test should cover the cases above. "0,1,2,3" should give "0-3". "0,1,3,4,5" should give "0,1,3-5". "0,1" should stay unchanged. An empty string should return empty. Inputs containing a non-numeric part, a sign, or a leading zero should come back unchanged. A short gap-free list in descending order should also stay unchanged, which confirms that order is preserved and nothing is sorted.

@@ -1,5 +1,7 @@
 using NationalInstruments.PinMapFramework.InstrumentLibrary;
 using NationalInstruments.PinMapFramework.Properties;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,13 +30,15 @@
 
         /// <summary>
         /// Gets the display name of the node.
+        /// Runs of three or more consecutive site numbers are shown as a range, e.g. "0-3".
         /// </summary>
         public override string DisplayName
         {
             get
             {
                 string pin = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.pin);
-                string site = PinMapXmlFileReader.StripWhiteSpaceFromConcatenatedSiteNumberString(PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.siteNumber));
+                string site = CompactSiteNumbers(PinMapXmlFileReader.StripWhiteSpaceFromConcatenatedSiteNumberString(
+                    PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.siteNumber)));
                 string instrument = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.instrument);
                 string channel = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.channel);
 
@@ -62,5 +66,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces runs of three or more consecutive ascending site numbers with a range, e.g. "0,1,2,3,5" becomes "0-3,5".
+        /// </summary>
+        /// <param name="sites">Comma separated site numbers with white space already removed.</param>
+        /// <returns>The compacted string, or <paramref name="sites"/> unchanged if it is not a plain list of non-negative integers.</returns>
+        private static string CompactSiteNumbers(string sites)
+        {
+            string[] parts = sites.Split(',');
+            if (parts.Length < 3)
+                return sites;
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])
+                    || numbers[i].ToString(CultureInfo.InvariantCulture) != parts[i])
+                    return sites;
+            }
+            List<string> groups = new List<string>();
+            int start = 0;
+            while (start < numbers.Length)
+            {
+                int end = start;
+                while (end + 1 < numbers.Length && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+                if (end - start >= 2)
+                {
+                    groups.Add(parts[start] + "-" + parts[end]);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        groups.Add(parts[i]);
+                }
+                start = end + 1;
+            }
+            return string.Join(",", groups.ToArray());
+        }
+
+        #endregion
     }
 }
